When an upgrade config record lacks some of its keys, loading it fails with a bare KeyNotFoundException. The error never says which record is at fault and stops at the first absent key, so broken data has to be repaired one blind attempt at a time. Keep the exception type, but have its message identify the record by id and list every absent key, and report absent keys ahead of any complaint about bad values. Complete records must load as before.

ReadJson indexes the dictionary directly, starting with `values["i"]` and ending with the `u12` and `v12` slot keys. The indexer throws KeyNotFoundException at the first key it fails to find. Its text comes from the runtime: depending on the version it names either no key at all or just that one, and it can never mention which upgrade config was being read. With a type key and a value key for each of twelve slots, plus the scalars, there are many candidates, so whoever maintains the data has little to go on.

I want the check to happen once, before `new UpgradeConfig()`, and to cover the whole record. A private static RequireKeys builds the list of expected keys, collects those the dictionary does not contain, and throws only if that collection is non-empty. The alternative is a small lookup helper around each `values[...]` access. That would name the key, but it would still stop at the first gap, and it would touch every conversion line for a weaker message. Checking up front leaves the conversions alone.

Take a record whose `i` is 17 and which lacks `v10` and `u12`. Today the `u10` line fails on `values["v10"]`, and nothing is said about `u12` or about 17. With the check, the message reads "UpgradeConfig with id 17 is missing keys: v10, u12". A record lacking only `i` gives "UpgradeConfig without id is missing keys: i". The list puts the scalars first and then the slots in ascending order, type key before value key, so it is easy to compare with the data.

The exception stays KeyNotFoundException, so any handler that catches that type keeps working. One ordering does shift: if a record has both an unconvertible value and an absent key further on, the conversion failure wins at present, whereas now the absent key is reported first. I think that is right, since a record with holes should be completed before its values are judged. A record with all its keys passes straight through to the same conversions, and a malformed value there fails as it does now.

Null needs some care. A key that is present with a null value is not missing, because Convert turns null into 0, so I test with ContainsKey and not by looking at the value. The id in the message can itself be null, in which case I print "null" so that the text does not trail off into a blank. The header comment describes the failure behaviour, so it has to describe the up-front check too. JsonHelper registers this converter through its parameterless constructor, and that remains available.

The cost is that the key names now exist in two places, so a new field has to be added to the required list as well; I leave a comment saying so. Tests should pin down the exact message for two absent slot keys, the wording without an id, a null value still being accepted, and a complete record giving twelve upgrades in slot order.

@@ -1,7 +1,8 @@
 /*
  * Builds an UpgradeConfig by indexing the dictionary directly: the scalar fields first, then
- * twelve upgrade slots, each read from a uN type key and a vN value key. Every key must be present
- * or KeyNotFoundException is thrown, and a null value becomes 0 through Convert.
+ * twelve upgrade slots, each read from a uN type key and a vN value key. Every key must be present:
+ * this is checked before anything is converted, and a single KeyNotFoundException names the record
+ * and all of its missing keys. A null value counts as present and becomes 0 through Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     public override Object ReadJson(Type type, Dictionary<string, Object> values)
     {
+        RequireKeys(values);
         var config = new UpgradeConfig();
         config.id = Convert.ToInt32(values["i"]);//id
         // Tier comes from "r", not "t"; "t" holds the tank type, which is cast to TankType.
@@ -47,4 +49,27 @@
         return config;
     }
 
+    // Keep this list in step with the keys that ReadJson indexes.
+    private static void RequireKeys(Dictionary<string, Object> values)
+    {
+        var required = new List<string> { "i", "r", "t", "c", "m", "p", "gpm" };
+        for (int slot = 1; slot <= 12; slot++)
+        {
+            required.Add("u" + slot);
+            required.Add("v" + slot);
+        }
+
+        var missing = required.FindAll(key => !values.ContainsKey(key));
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        Object id;
+        var record = values.TryGetValue("i", out id)
+            ? "UpgradeConfig with id " + (id ?? "null")
+            : "UpgradeConfig without id";
+        throw new KeyNotFoundException(record + " is missing keys: " + string.Join(", ", missing.ToArray()));
+    }
+
 }
